The short display name of a consignment document comes only from the first wagon, the first container and the first cargo in each. If those entries are blank, the document ends up with no name, even when a later wagon has a number or a later cargo has a code. Such documents should get a name from the later entries. Documents that already have a name must keep it.

DocumentCargoName works through a short fixed order: the number of the first wagon, that wagon's first cargo, the first cargo of the first container, then the first loose cargo. Each step reads only index 0, as the summary says and as Containers[0] and Cargos[0] show. When all of these are blank the result is null, although the loading structure may well hold a usable number or code one position further on. The editor controller asks for this name both for the open document and for the saved one, so a null there probably leaves the user without a recognisable label.

The obvious alternative is to turn each existing step into a loop. I don't want that, because it would rename documents that already have a name. Take a blank first wagon, a second wagon numbered 52345678 and a container whose first cargo has only the GNG code 72081000. Today that gives "ГНВ 72081000". With looping steps the second wagon would win and the name would become "Вагон №52345678". So I keep the present steps as they are and run a wider search only when they all come up empty. The container document above still gets "ГНВ 72081000".

The wider search goes through all wagons, then all containers, then the loose cargos. Within a wagon, its number comes before its cargos, as now, and any of its cargos may supply the code, not just the first. If the container is dropped from the example above, the present lines give null and the new ones give "Вагон №52345678". A single container whose first cargo has no code and whose second has GNG 72081000 also goes from null to "ГНВ 72081000". Looking at the first entries again costs little and keeps the search simple. It also has to include them, because their second and later cargos have never been examined.

Null stays the result when LoadingStructure is missing or when nothing in it carries a number or code. Missing wagon, container or cargo collections are skipped, as the present steps do. The search assumes that the collections hold no null entries, as the index 0 steps already do. The one thing callers will notice is a name where they used to get null; whether the editor treats null specially still has to be checked. The summary must describe the extra step, and the remark that only the first container is used is now true only of that step, so it needs narrowing.

Tests should pin down the blank first wagon followed by a numbered one, a code on the second cargo of a container, and a code on a later loose cargo. They should also cover the mixed document that keeps its container name, and a structure with no numbers or codes that still gives null.

@@ -118,7 +118,8 @@
     }
     /// <summary>
     /// Fallback order: the first wagon's number; then the first cargo of the first wagon; then the
-    /// first cargo of the first container; then the first loose cargo. The result is null if
+    /// first cargo of the first container; then the first loose cargo. When all of these are empty,
+    /// the later entries are searched as well, see AnyEntryName. The result is null if
     /// LoadingStructure is null or every step comes up empty. Example: a first wagon with an empty
     /// number and no cargos, plus a container whose first cargo has only a GNG code, gives "ГНВ "
     /// followed by that code.
@@ -142,7 +143,7 @@
           }
         }
         // Containers are checked only if the wagon steps produced nothing, and only the first
-        // container is used.
+        // container is used at this step.
         if (String.IsNullOrEmpty(retVal) && doc.ConsignmentDocumentData.Content.LoadingStructure.Containers != null && doc.ConsignmentDocumentData.Content.LoadingStructure.Containers.Count > 0)
         {
           var cont = doc.ConsignmentDocumentData.Content.LoadingStructure.Containers[0];
@@ -155,7 +156,42 @@
           retVal = CargoSavingName(doc.ConsignmentDocumentData.Content.LoadingStructure.Cargos[0]);
         }
       }
+      // The wider search runs last, so a name found by the steps above never changes.
+      if (String.IsNullOrEmpty(retVal) && doc.ConsignmentDocumentData.Content.LoadingStructure != null)
+        retVal = AnyEntryName(doc);
       return retVal;
+    }
+
+    /// <summary>
+    /// Searches all wagons, then all containers, then all loose cargos, and returns the first name
+    /// found, or null. Each wagon is tried by its number first and then by its cargos.
+    /// LoadingStructure must not be null.
+    /// </summary>
+    private static string AnyEntryName(ArmConsignmentDocument doc)
+    {
+      var structure = doc.ConsignmentDocumentData.Content.LoadingStructure;
+      string name = null;
+      for (int i = 0; name == null && structure.Wagons != null && i < structure.Wagons.Count; i++)
+      {
+        var wagon = structure.Wagons[i];
+        name = !String.IsNullOrEmpty(wagon.Number) ? String.Format("Вагон №{0}", wagon.Number) : AnyCargoSavingName(wagon.Cargos);
+      }
+      for (int i = 0; name == null && structure.Containers != null && i < structure.Containers.Count; i++)
+        name = AnyCargoSavingName(structure.Containers[i].Cargos);
+      return name ?? AnyCargoSavingName(structure.Cargos);
+    }
+
+    private static string AnyCargoSavingName(IEnumerable<LordaLia.WebOffice.Dom.Cargo> cargos)
+    {
+      if (cargos == null)
+        return null;
+      foreach (var cargo in cargos)
+      {
+        var name = CargoSavingName(cargo);
+        if (name != null)
+          return name;
+      }
+      return null;
     }
   }
 }
